The consider list model spells out the same state handling several times. The values taken from a group handle are copied in three places, and the empty starting state is written out twice. Building the entity repeats checks its only caller has just made, and mixes cost category selection into one long method with two confusingly similar parent variables. A change to any of these rules is easily applied in one place and missed in another. Please have each rule stated once and make entity construction easier to follow. Callers must see no difference in results, lookup timing or constructor signatures.

The model holds `_name` and `_idApplicationCategory` as copies of what its handle says. Today the `Handle` getter makes those copies after `considerGroups.Find(Id)` succeeds, and both constructors that receive a handle make them again. The three versions do the same thing, although one constructor writes `handle.Name` where the other writes `_handle.Name`. If the model ever has to hold a third value from the handle, someone must remember all three places, and a miss would only show up for models created along one particular path.

The empty state has the same problem. The constructor that takes a `ConsiderGroupKey` sets `_entity` and `_handle` to null, `_refreshHandle` to true, the name to `string.Empty` and the category to `Guid.Empty`, and then creates an empty key list. `Clear` exists to bring a model back to that state, so its body is very probably meant to match the constructor. Nothing enforces the match.

`CreateConsiderList` has a different kind of repetition. `Entity` calls it only when `_entity` is null and after it has tested `IsValid` and `_parent.IsValid`. The method then sets `_entity` to null again, tests the handle for null and tests the block's validity a second time. These early returns suggest that the method can quietly produce nothing, which makes a reader look for a case that `Entity` has already excluded.

The method is also hard to read because of its names and its length. `parentModel` is the parent block, while `parentModel2` is the parent consider list, so the difference between two quite different objects is one digit. Further down, the choice between an explicit cost category and the block's default sits inline between other assignments, with a cast and two comparisons on `MaterialCostCategoriesId`.

For the handle values I add a private `CacheHandleValues` that copies the name and the category from `_handle`. The getter calls it after a successful lookup, and the constructor that takes an entity and a handle calls it after storing the handle. The comment explaining why these values are safe to cache moves there too, because the explanation applies to every path.

I deliberately keep the material keys out of `CacheHandleValues`. The constructors copy `_handle.MaterialList`, but the getter does not, and that difference has to survive. `ConsiderListCache` assigns `MaterialKeys` on models itself, so a lazy lookup that also overwrote the list could replace keys that were set earlier. The helper's summary says this, so that nobody later folds the key list in for tidiness.

The constructor that takes only a handle and a block becomes a chained call to the one that takes an entity, passing null for the entity. Both already build the key from `parent.Id` and `handle.Id` and both set `_refreshHandle` to false, so the entity argument is the only real difference between them. A null entity is also what the shorter constructor stores today, so the first read of `Entity` still builds one. There is only one constructor with three parameters, so the null argument is not ambiguous.

The key-only constructor creates its list first and then calls `Clear`. The order matters, because `Clear` empties the existing list and would fail on a null field. I prefer this to a separate reset helper that both members call, since such a helper would contain exactly what `Clear` contains. `Clear` is not virtual, so calling it during construction carries no risk from a derived class.

As an example, take a model created from a key whose handle is named "Gloves". Today the constructor leaves `Name` empty, and the first read of `Handle` sets it to "Gloves" while the material keys stay an empty list. With the new lines, `Clear` leaves `Name` empty and `CacheHandleValues` sets it to "Gloves" on the same read, and the key list is still empty. A model created directly from that handle has "Gloves" from the start in both versions.

In `CreateConsiderList` I drop the repeated checks and take the data model and block id straight from `_parent`. I could instead keep the checks there and remove them from `Entity`, but then `Entity` would call a method that sometimes does nothing, and the reason for returning null would be further from the property. The comment in `Entity` now says that the method relies on its check, and the method's summary says the same from the other side.

I considered having the method return the finished entity and letting `Entity` store it, which looks cleaner. That would change when `_entity` is assigned. Today the field is set as soon as the `ConsiderList` is constructed, before the navigation properties are attached, so anything that reads this model during that work gets the entity already in the field. If the field were still null, such a read could start building a second entity. An exception during attachment would also leave different state behind. I therefore keep the early assignment.

The cost category choice moves into `AttachMaterialCostCategory`. It reduces `MaterialCostCategoriesId` to a plain `Guid` with `?? Guid.Empty`, so a single comparison covers both null and the empty value. With a null id, the present condition is false and the block's default is used if it is valid; in the new method the value becomes `Guid.Empty` and the default is used under the same condition. With a real id, both versions build a `CostCategoryKey` from `ConfigurationBlocksID` and that id, and never ask for the default.

The children flag becomes one expression. At present it is set to false and then overwritten when there is no parent list. With no parent list and a category that has children, both versions end with true; with a parent list, both end with false, and the `&&` means `HasChildren` is still not called. The property is now assigned once rather than sometimes twice, which would matter only if its setter did more than store the value, and that is improbable. I rename `parentModel2` to `parentList` at the same time, because this condition reads badly with the old name.

Tests should pin down the behaviour that must not move. A key-only model should have an empty name before `Handle` is read, and the handle's name and category afterwards, with its material keys untouched. A model that has been cleared should match a newly created key-only model. `Entity` should return null for a missing handle or an invalid block. For built entities, the useful cases are an explicit cost category, a null one with a valid default, a null one without a default, and the children flag with and without a parent list.

@@ -64,7 +64,8 @@
                 if (_entity == null)
                 {
                     // Nothing is stored on this path, so a later read can still build the entity
-                    // once the handle and block are valid.
+                    // once the handle and block are valid. CreateConsiderList relies on this check
+                    // and does not repeat it.
                     if (!IsValid || !_parent.IsValid)
                         return null;
 
@@ -89,11 +90,7 @@
                     var considerGroups = _parent.Handle.ConsiderGroupCollection;
                     _handle = considerGroups.Find(Id);
                     if (_handle != null)
-                    {
-                        // we can safely cache name and application category because they can't change for a given id
-                        _name = _handle.Name;
-                        _idApplicationCategory = _handle.ApplicationCategoryID;
-                    }
+                        CacheHandleValues();
                 }
 
                 return _handle;
@@ -119,14 +116,10 @@
         {
             _key = key;
             _parent = parent;
-            _entity = null;
-            _handle = null;
-            _refreshHandle = true;
-
-            _name = string.Empty;
-            _idApplicationCategory = Guid.Empty;
-
             _materialKeys = new List<MaterialKey>();
+
+            // Clear defines the empty state for new and cleared models alike; it needs the list above.
+            Clear();
         }
 
         internal ConsiderListModel(ConsiderList entity, ConsiderGroupHandle handle, BlockModel parent)
@@ -139,24 +132,17 @@
             _handle = handle;
             _refreshHandle = false;
 
-            _name = _handle.Name;
-            _idApplicationCategory = _handle.ApplicationCategoryID;
+            CacheHandleValues();
 
             _materialKeys = _handle.MaterialList.ToList();
         }
 
+        /// <summary>
+        /// Starts without an entity, which is then built on the first Entity read.
+        /// </summary>
         internal ConsiderListModel(ConsiderGroupHandle handle, BlockModel parent)
-        {
-            _key = new ConsiderGroupKey(parent.Id, handle.Id);
-            _parent = parent;
-            _entity = null;
-            _handle = handle;
-            _refreshHandle = false;
-
-            _name = handle.Name;
-            _idApplicationCategory = _handle.ApplicationCategoryID;
-
-            _materialKeys = _handle.MaterialList.ToList();
+            : this(null, handle, parent)
+        {
         }
 
         /// <summary>
@@ -176,25 +162,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies name and application category from the current handle, which must not be null.
+        /// Material keys are left alone, because a lazy handle lookup does not load them.
+        /// </summary>
+        private void CacheHandleValues()
+        {
+            // we can safely cache name and application category because they can't change for a given id
+            _name = _handle.Name;
+            _idApplicationCategory = _handle.ApplicationCategoryID;
+        }
+
+        /// <summary>
+        /// Builds the entity and stores it in _entity before its navigation properties are set.
+        /// The Entity getter has already checked that the handle and the block are valid.
+        /// </summary>
         private void CreateConsiderList()
         {
-            // Reset first so that any early return below leaves the model without an entity.
-            _entity = null;
-
             ConsiderGroupHandle handle = Handle;
-            if (handle == null) return;
-
-            BlockModel parentModel = this._parent;
-            if (!parentModel.IsValid) return;
-
-            DataModel dm = parentModel.Parent;
-            Guid idParentBlock = parentModel.Id;
+            DataModel dm = _parent.Parent;
+            Guid idParentBlock = _parent.Id;
 
             // get parent
-            ConsiderListModel parentModel2 = dm.ConsiderListCache.GetParentConsiderList(idParentBlock, _name, _idApplicationCategory);
+            ConsiderListModel parentList = dm.ConsiderListCache.GetParentConsiderList(idParentBlock, _name, _idApplicationCategory);
             // Guid.Empty means no parent list; it drives both the has-parent flag and the parent
             // id passed to the entity.
-            Guid idParent = parentModel2 == null ? Guid.Empty : parentModel2.Id;
+            Guid idParent = parentList == null ? Guid.Empty : parentList.Id;
 
             // create consider list
             _entity = new ConsiderList(
@@ -214,30 +207,32 @@
             // Set navigation properties
             _entity.ConfigurationBlock = (LormeNix.Common.IConfigurationBlock)LormeNix.Common.ConfigurationBlockComponent.Logic.ConfigurationBlockManagerBC.Instance.Get(idParentBlock);
             _entity.ApplicationCategory = dm.ApplicationCategoryCache[_idApplicationCategory].Entity;
-            // An explicit cost category is looked up by block and id; otherwise the block's
-            // default is attached only if it exists and is valid.
-            if (_entity.MaterialCostCategoriesId != null && _entity.MaterialCostCategoriesId != Guid.Empty)
-            {
-                CostCategoryKey costCategoryKey = new CostCategoryKey(_entity.ConfigurationBlocksID, (Guid)_entity.MaterialCostCategoriesId);
+            AttachMaterialCostCategory(dm);
+
+            // Only lists without a parent list check whether their application category has
+            // children; child lists get false.
+            _entity.HasChildrenConsiderLists = parentList == null && dm.ApplicationCategoryCache.HasChildren(_idApplicationCategory);
+
+            _entity.GetConsiderFacilities().AddRange(dm.DataHandle.GetConsiderFacilities(handle.Id).Select(id => (Organization)(object)dm.FacilityCache[id].Entity));
+        }
+
+        /// <summary>
+        /// An explicit cost category is looked up by block and id; otherwise the block's default
+        /// is attached only if it exists and is valid.
+        /// </summary>
+        private void AttachMaterialCostCategory(DataModel dm)
+        {
+            Guid idCostCategory = _entity.MaterialCostCategoriesId ?? Guid.Empty;
+            if (idCostCategory != Guid.Empty)
+            {
+                CostCategoryKey costCategoryKey = new CostCategoryKey(_entity.ConfigurationBlocksID, idCostCategory);
                 _entity.MaterialCostCategory = dm.MaterialCostCategoryCache[costCategoryKey].Entity;
+                return;
             }
-            else
-            {
-                MaterialCostCategoryModel defaultCostCategory = dm.MaterialCostCategoryCache.GetDefaultCostCategory(idParentBlock);
-                if (defaultCostCategory != null && defaultCostCategory.IsValid)
-                    _entity.MaterialCostCategory = defaultCostCategory.Entity;
-            }
-
-            // has children?
-            _entity.HasChildrenConsiderLists = false;
-            // Only lists without a parent list check whether their application category has
-            // children; child lists keep false.
-            if (parentModel2 == null)
-            {
-                _entity.HasChildrenConsiderLists = dm.ApplicationCategoryCache.HasChildren(_idApplicationCategory);
-            }
-
-            _entity.GetConsiderFacilities().AddRange(dm.DataHandle.GetConsiderFacilities(handle.Id).Select(id => (Organization)(object)dm.FacilityCache[id].Entity));
+
+            MaterialCostCategoryModel defaultCostCategory = dm.MaterialCostCategoryCache.GetDefaultCostCategory(_parent.Id);
+            if (defaultCostCategory != null && defaultCostCategory.IsValid)
+                _entity.MaterialCostCategory = defaultCostCategory.Entity;
         }
 
         /// <summary>
